When two sibling form fields carry the same partial name, only the later one can be reached by name. Anything below the earlier one is lost to a dotted lookup: if the first "a" holds "b" and the second "a" does not, asking for "a.b" gives null although the field is in the form. Looking up a name should find a field under any of the same-named parents. Callers should also be able to get every field that matches a name, in form order, with an empty result when there is none. Lookups that succeed today must keep returning the same field.

The name table holds one field per partial name. When a field is added it always goes into the list, and if it has a T its text becomes a key whose value is simply assigned. A second field with the same text therefore overwrites the first in the table, and the comment beside the assignment says as much. Such a field is still available by index, but nothing that starts from a name can get to it any more.

For a plain name that is a tolerable rule: two fields match, one has to be returned, and the later one wins. For a dotted name it does real harm. The lookup splits at the first dot, fetches the single field stored under the left part and hands the rest to that field's children. If the stored field has no child fields, or has some but not the one asked for, the answer is null. The earlier namesake is never consulted, so a whole branch of the form can vanish from name lookup because of an unrelated later sibling.

Take a collection where the first "a" has a child "b" and the second "a" has a child "c". Today the table ends up with "a" pointing at the second field. Asking for "a.c" works, but asking for "a.b" goes to the second field's children, finds no "b" there and returns null. With every namesake kept, the entry for "a" is a list of two. "a.b" then collects "b" from the first parent and nothing from the second, so it returns "b", while "a.c" still returns "c".

The root cause is what is stored, not how the name is split, so that is where I start. Each key in fieldsByName should map to an ArrayList of the fields with that name, in the order they are added. ArrayList and Hashtable are what the class already works with, so I stay with them and bring in no generic collections for one member. The table is private, which means changing the type of its values concerns only this class.

One alternative is to merge the children of same-named parents into one collection while the fields are being added. I don't want that. It would blur which parent a child belongs to, and the index-based view would either change or disagree with the name-based one. MergedFormField and CheckBoxFormControl both size arrays from the Count of ChildFields and step through them, so the list has to stay exactly as it is. Keeping all namesakes in the table and leaving the list alone avoids the question.

Callers also need a way to see all matches, since a single-result lookup cannot tell them that a name is ambiguous. I add a public GetFields that takes the same kind of name and returns an array. Underneath it, a private recursive method gathers matches into one shared ArrayList: without a dot it appends all fields of that name, and with a dot it visits each same-named parent in order and passes the remainder to its children. Parents whose ChildFields is null are skipped, as the present lookup does with its single parent.

The string indexer can then be the last element of that result, or null when the array is empty. I prefer this to a second, backwards walk inside the indexer, because two walks would have to agree for ever on how names are split and which match wins. The price is that a lookup now asks every same-named parent for its ChildFields, even when the last one has the answer. Namesakes are probably few in practice, so I accept that cost; if ChildFields turns out to do heavy work on each access, it is worth checking again.

Taking the last element also preserves today's answers. For a plain "a" with two fields, the table now yields both and the last is the second one, which is what the overwritten entry gives at present. For a dotted name, matches from the last parent are appended after those of earlier parents, so whenever the last parent has a match it still decides the result. The same argument holds at each level of the recursion. Only lookups that give null today can come out differently.

Deeper names gain from this too. Suppose both "a" fields have a child "b", but only the "b" under the first has a "c". Today "a.b.c" goes to the second "a", finds its "b", and fails there. With the new walk the first branch contributes its "c", the second contributes nothing, and "c" is returned. Merely falling back when "b" is absent at the top level would miss this case; the whole remaining path has to be tried under each parent.

Some edges keep their present behaviour. An unnamed field still never enters the table, so it stays reachable only by index. A null name still fails at the IndexOf call. An unknown left part finds no entry in the table, so nothing is collected and the indexer returns null as before. The comment about later fields replacing earlier ones becomes false and has to go, and the summaries should state which match the indexer picks.

Tests should pin down the two-parent case from above, with "a.b" now found, "a.c" unchanged and plain "a" still giving the second field. GetFields on "a" should return both fields in order, and on a name nobody carries it should return an array of length zero rather than null. I would add the three-level case, plus one where the later "a" has no child fields at all, because that is the null check a future rewrite is most likely to break. A final check that Count and the index order are the same with duplicate names guards the callers that iterate.

@@ -5,12 +5,14 @@
 namespace BelleTor.Merger.Forms
 {
 	/// <summary>
-	/// Represents a collection of form fields.
+	/// Represents a collection of form fields. Several fields may share a name; all of them can be
+	/// reached by index and through <see cref="GetFields"/>.
 	/// </summary>
     internal class AcroFieldCollection
 	{
         private ArrayList fieldList = new ArrayList();
 
+        // Maps a partial name to an ArrayList of all fields with that name, in the order added.
         private Hashtable fieldsByName = new Hashtable();
 
         /// <summary>
@@ -33,6 +35,17 @@
 			}
 		}
 
+    private void RegisterName(string name, AnnotationField field)
+    {
+      ArrayList sameNamed = (ArrayList) this.fieldsByName[name];
+      if (sameNamed == null)
+      {
+        sameNamed = new ArrayList();
+        this.fieldsByName[name] = sameNamed;
+      }
+      sameNamed.Add(field);
+    }
+
     private void AddField(AcroForm form, AnnotationField owner, IndirectReference reference)
     {
       if (reference.IndirectObject != null)
@@ -42,11 +55,10 @@
         if (field != null)
         {
           this.fieldList.Add(field);
-          // Unnamed fields are reachable only by index. A later field with the same name replaces
-          // the earlier one in the name table but stays in the list.
+          // Unnamed fields are reachable only by index.
           if (field.T != null)
           {
-            this.fieldsByName[field.T.GetText()] = field;
+            RegisterName(field.T.GetText(), field);
           }
         }
       }
@@ -78,27 +90,51 @@
 		}
 
 		/// <summary>
-		/// Indexer to get a form field by name.
+		/// Indexer to get a form field by name. When several fields match, the last of those
+		/// returned by <see cref="GetFields"/> is used. Returns null when no field matches.
 		/// </summary>
 		public AnnotationField this[string name]
 		{
 			get
 			{
-				// Only the first dot splits the name. For "a.b.c", "a" is looked up here and "b.c"
-				// is passed to its child fields.
-				int index = name.IndexOf('.');
-				if(index < 0)
+				AnnotationField[] matches = GetFields(name);
+				return matches.Length == 0 ? null : matches[matches.Length - 1];
+			}
+		}
+
+		/// <summary>
+		/// Returns every form field with the given name, in form order. Fields below all parents
+		/// that share a name are included. The array is empty when no field matches.
+		/// </summary>
+		public AnnotationField[] GetFields(string name)
+		{
+			ArrayList matches = new ArrayList();
+			CollectFields(name, matches);
+			return (AnnotationField[]) matches.ToArray(typeof(AnnotationField));
+		}
+
+		private void CollectFields(string name, ArrayList matches)
+		{
+			// Only the first dot splits the name. For "a.b.c", every "a" is looked up here and "b.c"
+			// is passed to the child fields of each.
+			int index = name.IndexOf('.');
+			ArrayList sameNamed = (ArrayList) this.fieldsByName[index < 0 ? name : name.Substring(0, index)];
+			if(sameNamed == null)
+			{
+				return;
+			}
+			if(index < 0)
+			{
+				matches.AddRange(sameNamed);
+				return;
+			}
+
+			string childName = name.Substring(index+1);
+			foreach(AnnotationField parent in sameNamed)
+			{
+				if(parent.ChildFields != null)
 				{
-					return (AnnotationField) this.fieldsByName[name];
-				}
-				else
-				{
-					AnnotationField parent = (AnnotationField) this.fieldsByName[name.Substring(0, index)];
-					if(parent == null || parent.ChildFields == null)
-					{
-						return null;
-					}
-					return parent.ChildFields[name.Substring(index+1)];
+					parent.ChildFields.CollectFields(childName, matches);
 				}
 			}
         }
